When the galaxy map is panned or zoomed faster than the territory picture can be painted, the coloured areas end in a hard edge, or are missing altogether, until a new picture lands. A finished picture is even thrown away if the zoom has moved on meanwhile. The map should always show who owns what: wherever the sharp picture does not reach, or cannot be painted or stored, show a coarser picture of the whole galaxy until the sharp one is ready. A view the sharp picture covers should look as it does now, and painting should still run one job at a time.

DrawTerritory keeps one texture, `_terrTex`, painted for one box, `_terrBox`. When the view leaves that box, or the zoom level or owner version changes, it starts a job and meanwhile goes on drawing whatever it holds. Outside the box there is nothing to draw, so the tint stops at a straight line. On the very first frames, or after ReleaseTerritory, nothing is held at all and the method simply returns.

The second half of the problem is what happens to a finished job. Its result is used only if its level equals the current one and its box covers the view. The level moves in half-octaves: `_ppl` of 4 gives level 4 and `_ppl` of 5.66 gives level 5. If a picture for level 4 lands when the player is already at level 5, it is dropped even where it covers the whole view and the held picture does not. During a long zoom this can repeat, so the map may stay cut off for as long as the player keeps moving.

Take a box from x 4.5 to 25.5, `_ppl` of 4, and a view that has panned to x 18 to 28, so `_cx` is 23. The present lines put the right edge of the image at `originX` + 10, while the view runs on to `originX` + 20. The last ten pixels have no territory until the next picture arrives. With a picture of the whole galaxy to fall back on, that strip is tinted in the same frame, only less sharply.

So I want a second, coarse picture of everything in the index, painted once per index object and owner version rather than per view. It does not depend on pan or zoom, which means no movement of the player can outrun it. Making the detailed box larger would only push the edge further out and cost more on every repaint, and running several detailed jobs at once would still leave gaps on a fast pan.

The drawing rule is either one or the other. If the detailed texture is held and covers the view, it is drawn exactly as today. Otherwise the overview is drawn alone if there is one for this index, and only failing that the partial detailed picture. Drawing both would be tempting, but the pictures are probably translucent, so the overlap would come out darker than the rest and show the very box edge I am trying to hide. The price is that the sharp part turns coarse for the short time a repaint takes.

I keep to one job at a time, as the comment in DrawTerritory promises. The overview goes first when it is due, and the detailed job waits for it. That order matters: if detailed work came first, a constant pan could start one detailed job after another and the overview would never get its turn. In the other direction there is no starvation, because the overview is due only when the index or the owners change, or when it has been evicted and is actually needed. The cost is that a detailed repaint after an ownership change waits for one small paint.

Eviction needs care, since both pictures probably draw on the same texture budget. If each one were repainted as soon as it went missing, they could push each other out forever. So a lost overview is repainted only while the detailed picture does not cover the view. Once the detailed one is back and covers, the overview is left alone until it is needed again, and the exchange stops.

For the finished detailed job I loosen the test slightly. A result that covers the view is taken if its level matches, as now, or if the held picture does not cover the view. In that second case `_terrLevel` takes the older level, the mismatch triggers a repaint as usual, and the player sees something sharper than the overview in between. The zoom to 5.66 above is such a case: the level 4 picture used to be dropped and is now shown until level 5 is ready.

A failed job is a trap here. The present lines write `_pendingFor` into `_terrBox` but leave the old texture in place, so the old image would be stretched over the new box. With the new rule it would also count as covering the view and keep the overview hidden. I therefore release the texture on failure and set `_terrNoRoom`, which already stops a retry every frame when an upload fails. A new view outside the box, a new level or new owners still start another attempt.

The overview has the same failure question. If its job fails, its texture is dropped and the index and version are recorded as handled, so it is not resubmitted each frame. A finished overview for an older index is thrown away, because system numbers and positions belong to one index object. For the same reason an overview of another index is never drawn. The shortcut that accepts a new version when all colours are unchanged applies to it too, but only while its texture is held; otherwise an empty colour list would count as a match and block the retry.

Sizing works from the index bounds plus the reach on each side, with the longest side kept within 512 texels or `TerritoryMaxTexels`, whichever is less. With bounds of 972 by 600 and a reach of 20, and the smaller limit at 512, the longest side is 1012, divided over 506 texels gives a texel of 2, and the picture comes to 506 by 320. The six texels held back leave room for the least radius of 2.5 texels a side plus rounding. On a very large galaxy that least radius makes small territories look somewhat fatter than in the detailed picture, which I accept for a stand-in.

Collecting the systems, lanes and colours is the same work for both pictures, so I split it out of Snapshot into Gather and let each caller decide level, texel and box. `_pendingFor` must stay with the detailed path only, because it holds the level, version and box that a failed detailed job is written back with. PictureColoursSame likewise becomes a thin call to a comparison that takes the index and colour arrays. For the overview Gather walks the whole index on the frame, but only once per index and version unless the texture is lost, and RefreshTerritory probably does a walk of that order at the same moment anyway.

ReleaseTerritory must free both textures, since the selection code calls it and would otherwise leave the overview behind. `TerritoryBuilds` and `TerritoryLast` go on describing the detailed picture only, because a reader of those figures expects the picture made for the view. The overview gets its own build counter and a flag saying whether it was the one drawn, both internal.

A test should run with `TerritorySynchronous` first: one draw gives one detailed build, one overview build, and the flag false. Then, with jobs on the worker, a pan well outside the box must set the flag in the same frame and clear it once the detailed picture lands. Further cases are a changed owner giving exactly one more overview, an index swap never drawing the old one, and ReleaseTerritory leaving neither texture held. What Paint does with Level still has to be checked; I give the overview the zoom level nearest its texel so that the value stays meaningful.

@@ -4,6 +4,9 @@
  * offline planner. DrawTerritory calls RefreshTerritory, which fills _terrOwners with slots into
  * _terrList and bumps _terrVersion when anything changed. Snapshot then copies that state into a
  * TerritoryJob whose Paint runs inline or on a worker, and Take uploads the finished picture.
+ * A second, coarse picture of the whole index, the overview, is painted the same way through
+ * SnapshotOverview and TakeOverview. It is drawn whenever the detailed picture does not cover the
+ * view, so territory never ends at the edge of a picture that is still being replaced.
  * Route calls go to GameClient when one is present, and otherwise to RoutePlanner, whose result is
  * cached.
  */
@@ -205,14 +208,98 @@
     }
 
     /// <summary>
-    /// Frees the texture and sets the level to int.MinValue, so the next draw sees a level mismatch
-    /// and paints again.
+    /// Frees both textures and sets the level to int.MinValue, so the next draw sees a level
+    /// mismatch and paints again. The overview loses its index, which makes it due again as well.
     /// </summary>
     void ReleaseTerritory()
     {
         ArtImages.Release(_terrTex);
         _terrTex = 0;
         _terrLevel = int.MinValue;
+        DropOverview();
+    }
+
+    /// <summary>The most texels the overview picture has on a side.</summary>
+    const int TerritoryWideTexels = 512;
+
+    // The overview: one coarse picture of every system in the index. It does not depend on pan or
+    // zoom, so moving the view never makes it out of date.
+    int _wideTex;
+    (double, double, double, double) _wideBox;
+    // The index object and owner version the overview was last made for. A null index means that
+    // there is no overview yet.
+    GalaxyMapIndex _wideIndex;
+    int _wideBuilt;
+    // Set after a failed paint or upload, so that the missing texture is not retried every frame.
+    bool _wideNoRoom;
+    int[] _wideIdx = [];
+    uint[] _wideRgb = [];
+    Task<TerritoryPicture> _widePending;
+    (GalaxyMapIndex Index, int Version) _widePendingFor;
+
+    /// <summary>How many overview pictures were made; TerritoryBuilds counts only detailed ones.</summary>
+    internal int TerritoryWideBuilds { get; private set; }
+
+    /// <summary>Whether the last draw showed the overview in place of the detailed picture.</summary>
+    internal bool TerritoryWideDrawn { get; private set; }
+
+    void DropOverview()
+    {
+        ArtImages.Release(_wideTex);
+        _wideTex = 0;
+        _wideIndex = null;
+    }
+
+    /// <summary>Whether the detailed picture is held and reaches every edge of the view.</summary>
+    bool DetailCovers(double vx0, double vy0, double vx1, double vy1)
+        => ArtImages.Held(_terrTex) && Covers(_terrBox, vx0, vy0, vx1, vy1);
+
+    /// <summary>
+    /// Takes a finished overview and starts a new one when the index or the owners have changed.
+    /// An evicted overview is painted again only when <paramref name="needed"/>, so that the two
+    /// pictures cannot keep pushing each other out of texture memory.
+    /// </summary>
+    void UpdateOverview(GalaxyMapIndex index, bool needed)
+    {
+        var pending = _widePending;
+        if (pending != null && pending.IsCompleted)
+        {
+            _widePending = null;
+            // A picture of another index is dropped, because its system numbers and places belong
+            // to that index alone.
+            if (ReferenceEquals(_widePendingFor.Index, index))
+            {
+                if (pending.IsCompletedSuccessfully)
+                    TakeOverview(pending.Result, index);
+                else
+                {
+                    DropOverview();
+                    (_wideIndex, _wideBuilt, _wideNoRoom) = (index, _widePendingFor.Version, true);
+                }
+            }
+        }
+
+        bool sameIndex = ReferenceEquals(_wideIndex, index);
+        bool held = ArtImages.Held(_wideTex);
+        // Without a held texture the stored colours say nothing, so the shortcut is left out.
+        if (sameIndex && held && _wideBuilt != _terrVersion && ColoursSame(_wideIdx, _wideRgb))
+            _wideBuilt = _terrVersion;
+
+        bool stale = !sameIndex || _wideBuilt != _terrVersion;
+        bool lost = needed && !held && !_wideNoRoom;
+        if (!stale && !lost)
+            return;
+        if (index.Count == 0 || _terrPending != null || _widePending != null)
+            return;
+
+        var paint = SnapshotOverview(index);
+        if (TerritorySynchronous)
+        {
+            TakeOverview(paint(), index);
+            return;
+        }
+        _widePendingFor = (index, _terrVersion);
+        _widePending = Task.Run(paint);
     }
 
     void DrawTerritory(UiContext ui, So.Sim.World.Galaxy galaxy, GameClient online, GalaxyMapIndex index,
@@ -229,25 +316,36 @@
 
         var pending = _terrPending;
         // A failed job writes its own level, version and box back as built, so the same view is
-        // not resubmitted every frame. A successful job is used only if it still matches the zoom
-        // and covers the view; otherwise it is dropped.
+        // not resubmitted every frame. The old texture does not belong to that box, so it goes,
+        // and the overview stands in. A successful job must cover the view. It is used if it still
+        // matches the zoom, or if the held picture does not cover the view, where a picture of
+        // another zoom is better than none; otherwise it is dropped.
         if (pending != null && pending.IsCompleted)
         {
             _terrPending = null;
             if (!pending.IsCompletedSuccessfully)
+            {
                 (_terrLevel, _terrBuilt, _terrBox) = _pendingFor;
-            else if (pending.Result.Level == level && Covers(pending.Result.Box, vx0, vy0, vx1, vy1))
+                ArtImages.Release(_terrTex);
+                _terrTex = 0;
+                _terrNoRoom = true;
+            }
+            else if (Covers(pending.Result.Box, vx0, vy0, vx1, vy1)
+                     && (pending.Result.Level == level || !DetailCovers(vx0, vy0, vx1, vy1)))
                 Take(pending.Result);
         }
         // When the version moved but every pictured system keeps its colour, the current picture
         // is accepted as up to date without painting.
         if (_terrBuilt != _terrVersion && _terrPending == null && PictureColoursSame())
             _terrBuilt = _terrVersion;
+        // The overview goes before the detailed picture. It is due only when the index or the
+        // owners change or it was lost, while a moving view can ask for detail without end.
+        UpdateOverview(index, !DetailCovers(vx0, vy0, vx1, vy1));
         // Repaint when the view leaves the box, the level or version changes, or the texture was
-        // evicted. _terrNoRoom stops endless retries after an upload failed. Only one job runs at
-        // a time.
+        // evicted. _terrNoRoom stops endless retries after a paint or an upload failed. Only one
+        // job runs at a time, the overview's included.
         if ((!Covers(_terrBox, vx0, vy0, vx1, vy1) || level != _terrLevel || _terrBuilt != _terrVersion
-             || !_terrNoRoom && !ArtImages.Held(_terrTex)) && _terrPending == null)
+             || !_terrNoRoom && !ArtImages.Held(_terrTex)) && _terrPending == null && _widePending == null)
         {
             var paint = Snapshot(index, level, vx0, vy0, vx1, vy1);
             if (TerritorySynchronous)
@@ -255,26 +353,40 @@
             else
                 _terrPending = Task.Run(paint);
         }
-        if (!ArtImages.Held(_terrTex))
-            return;
-
-        var (left, top, right, bottom) = _terrBox;
+        // One picture or the other, never both: where two tints overlap the colour would double
+        // and show the edge of the detailed box.
+        TerritoryWideDrawn = !DetailCovers(vx0, vy0, vx1, vy1)
+                             && ReferenceEquals(_wideIndex, index) && ArtImages.Held(_wideTex);
+        if (TerritoryWideDrawn)
+            DrawPicture(ui, _wideTex, _wideBox, originX, h);
+        else if (ArtImages.Held(_terrTex))
+            DrawPicture(ui, _terrTex, _terrBox, originX, h);
+    }
+
+    /// <summary>Draws a territory texture over the world box it was painted for.</summary>
+    void DrawPicture(UiContext ui, int tex, (double, double, double, double) box, float originX, float h)
+    {
+        var (left, top, right, bottom) = box;
         // World to screen: x grows right from originX, and y is flipped around the middle of the
         // height, so the box's top (larger world y) maps to the smaller screen y.
         var a = new Vector2((float)(originX + (left - _cx) * _ppl), (float)(h / 2f - (top - _cy) * _ppl));
         var b = new Vector2((float)(originX + (right - _cx) * _ppl), (float)(h / 2f - (bottom - _cy) * _ppl));
-        ui.Draw.Image(_terrTex, new UiRect(a.X, a.Y, b.X - a.X, b.Y - a.Y), uint.MaxValue);
-    }
-
-    /// <summary>Whether the drawn picture's colours still match the owners now held.</summary>
-    bool PictureColoursSame()
-    {
-        // Unowned systems compare as opaque black, the same value Snapshot stores for them.
-        for (int i = 0; i < _picIdx.Length; i++)
-        {
-            int system = _picIdx[i];
+        ui.Draw.Image(tex, new UiRect(a.X, a.Y, b.X - a.X, b.Y - a.Y), uint.MaxValue);
+    }
+
+    /// <summary>Whether the detailed picture's colours still match the owners now held.</summary>
+    bool PictureColoursSame() => ColoursSame(_picIdx, _picRgb);
+
+    /// <summary>Whether the systems in <paramref name="idx"/> still have the colours a picture
+    /// was painted with.</summary>
+    bool ColoursSame(int[] idx, uint[] rgb)
+    {
+        // Unowned systems compare as opaque black, the same value Gather stores for them.
+        for (int i = 0; i < idx.Length; i++)
+        {
+            int system = idx[i];
             int owner = system < _terrOwners.Length ? _terrOwners[system] : -1;
-            if ((owner < 0 ? 0xFF000000u : _terrList[owner].Rgb) != _picRgb[i])
+            if ((owner < 0 ? 0xFF000000u : _terrList[owner].Rgb) != rgb[i])
                 return false;
         }
         return true;
@@ -296,12 +408,28 @@
         _terrTex = Math.Max(0, tex);
     }
 
+    /// <summary>
+    /// The overview's counterpart of Take. It leaves TerritoryLast and TerritoryBuilds alone, since
+    /// those describe the detailed picture.
+    /// </summary>
+    void TakeOverview(TerritoryPicture pic, GalaxyMapIndex index)
+    {
+        int tex = ArtImages.Upload(pic.W, pic.H, pic.Rgba);
+        _wideNoRoom = tex <= 0;
+        (_wideBox, _wideIndex, _wideBuilt) = (pic.Box, index, pic.Version);
+        (_wideIdx, _wideRgb) = (pic.Idx, pic.Rgb);
+        TerritoryWideBuilds++;
+        ArtImages.Release(_wideTex);
+        _wideTex = Math.Max(0, tex);
+    }
+
     /// <summary>The state one territory picture is painted from, copied so the painting can
     /// run off the frame.</summary>
     sealed partial class TerritoryJob
     {
         /// <summary>
-        /// Level, size in texels and the owner version the picture was made for. Texel, Left, Top
+        /// Level, size in texels and the owner version the picture was made for. The overview is
+        /// made for no zoom of its own and carries the level nearest its texel. Texel, Left, Top
         /// and Radius are in world units.
         /// </summary>
         public int Level, W, H, Version;
@@ -348,6 +476,39 @@
         // territories remain visible when zoomed out.
         job.Radius = Math.Max(_terrSpacing * TerritoryReach, 2.5 * job.Texel);
 
+        var paint = Gather(job, index, right, bottom);
+        // Kept so a failed job can still mark this level, version and box as handled.
+        _pendingFor = (job.Level, job.Version, job.Box);
+        return paint;
+    }
+
+    /// <summary>Gathers the overview: every system of the index with its reach around it, at most
+    /// <see cref="TerritoryWideTexels"/> a side.</summary>
+    Func<TerritoryPicture> SnapshotOverview(GalaxyMapIndex index)
+    {
+        double spanX = index.MaxX - index.MinX;
+        double spanY = index.MaxY - index.MinY;
+        double reach = _terrSpacing * TerritoryReach;
+        int cap = Math.Min(TerritoryWideTexels, TerritoryMaxTexels);
+        var job = new TerritoryJob();
+        // Six texels are held back: the radius is at least 2.5 texels on either side, and the last
+        // one takes up rounding. Bounds of 972 by 600 with a reach of 20 and a cap of 512 give
+        // 1012/506 = 2 world units a texel and a picture of 506 by 320.
+        job.Texel = Math.Max(1d, Math.Max(spanX, spanY) + 2d * reach) / (cap - 6);
+        job.Radius = Math.Max(reach, 2.5 * job.Texel);
+        // The inverse of the texel size Snapshot derives from a level.
+        job.Level = (int)Math.Floor(Math.Log2(3d / job.Texel) * 2d);
+        job.Left = index.MinX - job.Radius;
+        job.Top = index.MaxY + job.Radius;
+        job.W = Math.Min(cap, (int)Math.Ceiling((spanX + 2d * job.Radius) / job.Texel));
+        job.H = Math.Min(cap, (int)Math.Ceiling((spanY + 2d * job.Radius) / job.Texel));
+        return Gather(job, index, job.Left + job.W * job.Texel, job.Top - job.H * job.Texel);
+    }
+
+    /// <summary>Copies the systems, lanes and owners a picture needs into a job whose level, texel,
+    /// size, corner and radius are already set.</summary>
+    Func<TerritoryPicture> Gather(TerritoryJob job, GalaxyMapIndex index, double right, double bottom)
+    {
         job.Points = [];
         // Systems and lanes are gathered from the box grown by the radius, so owners just outside
         // the picture still colour its edges.
@@ -390,12 +551,10 @@
             job.Rgb[s] = job.Owners[s] < 0 ? 0xFF000000u : _terrList[job.Owners[s]].Rgb;
         }
         // The whole palette is copied by slot, apart from the per-system colours that
-        // PictureColoursSame later compares.
+        // ColoursSame later compares.
         job.Colours = _terrList.Select(o => o.Rgb).ToArray();
         job.Version = _terrVersion;
         job.Box = (job.Left, job.Top, right, bottom);
-        // Kept so a failed job can still mark this level, version and box as handled.
-        _pendingFor = (job.Level, job.Version, job.Box);
         // Returns the job's Paint method, which runs on the copied job rather than on the map's
         // live arrays.
         return job.Paint;
